Loading the keepsakes creates the palette texture, the material and each mesh while the embedded resource is still being read. If the resource turns out to be bad, for example because bytes are left over after the seventh block, the load throws and whatever it had already created stays in memory with nothing pointing to it. The same happens when the approved models fail to load afterwards.

A load that fails because of the resource or the approved models should leave none of this asset's own textures, materials or meshes behind. Successful loads, and the errors raised for bad data, should stay the same.

The load mixes two jobs. It reads the stream and, as it goes, turns what it has read into Unity objects. The palette texture and the material exist as soon as the 4096 image bytes are in, before the first vertex block is touched, and each pass of the loop then finishes a `Mesh` before the next block is read. The test that decides whether the resource is acceptable at all, `stream.Position != stream.Length`, comes only after all of that.

This matters because a `Texture2D`, `Material` or `Mesh` is not an ordinary managed object. When the load throws, the half-filled `KeepsakeAsset` becomes unreachable and the garbage collector can take the wrapper, but the native side stays until something destroys it or Unity sweeps unused assets. Callers assign the result straight to `plugin.Keepsakes`, so after an exception they hold no reference through which they could clean up. There are two such callers, and if either tries again after a failure, which I consider probable but have not checked, every attempt strands another set.

Take a resource that is correct except for one extra byte at the end. Today the load creates one texture, one material and seven meshes, then throws `InvalidDataException` with "Unexpected keepsake data", leaving nine objects behind. With reading and building separated, the same resource gives the same exception with the same text, but at that point only a byte array and seven sets of plain arrays exist, and the garbage collector handles those. A resource that ends partway through the fourth block strands five objects today: the texture, the material and three meshes. Afterwards it strands none.

The plan is to let the stream section produce only managed data. `data` is declared ahead of the stream so that it outlives it, and each pass stores its arrays in a small private `MeshBlock` instead of filling a mesh. Once the stream has passed the length test and closed, the texture, the material and the meshes are built from that data with the same calls and arguments as now. The 4096-byte length check stays where it is, so a short image still throws `EndOfStreamException` before anything else happens.

The obvious alternative is to keep the current order, catch any failure and destroy what exists. I prefer not to. It needs a cleanup path that knows every object the load can create, including the palette, which is only reachable through the material, and that list has to be kept up by hand whenever the load gains another object. It would also be code that almost never runs. Checking first and building second needs no cleanup for bad data, because there is nothing to clean.

The approved models need a decision of their own. `ApprovedKeepsakeAsset.Load(source)` runs last today, so if it throws, all nine finished objects are lost even though the keepsake resource was fine. I move it to just after the stream closes and before anything here is built. It still runs only once the resource has been accepted, so a bad resource is still reported first. The visible shift is that it now runs before `SurfaceDetail.Bind` is called on this material. It receives only `source`, so it probably does not depend on that call, but this should be confirmed.

Mesh names deserve a little care as well. They come from `BossProgress.Prefabs[index]`, and a lookup that fails there would strand objects too. I therefore work out the name in the reading pass and carry it in `MeshBlock`, so the lookup happens at the same point in the sequence as today while nothing native exists yet. What remains in the building stage is a run of Unity calls and the `Bind` call on data that has already been checked. If one of those throws, objects can still be left over, but that would be a fault in the program and not a bad resource, and I leave it outside this change.

The cost is that all seven blocks are held at once, where today each block's arrays can go once its mesh is made. A vertex takes 40 bytes across the five arrays, so a block of 36 vertices is 1440 bytes. The arrays become garbage when the load returns, which is a fair price for a load that runs rarely.

A test should feed the load a resource with a trailing byte and one cut off inside a later block, and compare the number of loaded textures, materials and meshes before and after, expecting no difference along with the same exception types as now. A third case should make the approved load fail and check that no object named `OctoPack_KeepsakePalette` or `OctoPack_Keepsakes` remains from it. For a good resource it should confirm seven meshes in the same order with the same names, and a material whose `_MainTex` is the palette. The opening comment should also explain why building comes last, so that nobody folds the two stages together again.

@@ -2,7 +2,8 @@
  * Reads the embedded keepsake resource into a shared material and seven meshes. The stream must
  * pass a header check, then supply a raw palette image and seven vertex blocks. Any bytes left
  * after the seventh block make the load fail. The approved models are loaded separately from the
- * same source material once the stream is closed.
+ * same source material once the stream is closed. The garbage collector does not free Unity
+ * objects, so this asset's texture, material and meshes are created last, from accepted data.
  */
 using System.IO;
 using System.Reflection;
@@ -17,9 +18,20 @@
         internal Material Material;
         internal ApprovedKeepsakeAsset Approved;
 
+        // One parsed vertex block, kept as plain arrays until the whole resource is accepted.
+        private sealed class MeshBlock
+        {
+            internal string Name;
+            internal Vector3[] Vertices, Normals;
+            internal Vector2[] Uv;
+            internal Color32[] Colours;
+            internal int[] Indices;
+        }
+
         internal static KeepsakeAsset Load(Material source)
         {
-            KeepsakeAsset asset = new();
+            byte[] data;
+            MeshBlock[] blocks = new MeshBlock[7];
             Stream stream = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream("OctoPack.Keepsakes")
                 ?? throw new FileNotFoundException("Missing keepsake model");
@@ -32,17 +44,8 @@
                     throw new InvalidDataException("Invalid keepsake data");
                 // 4096 bytes is exactly a 32×32 RGBA32 image at 4 bytes per pixel, which
                 // LoadRawTextureData requires.
-                byte[] data = reader.ReadBytes(4096);
+                data = reader.ReadBytes(4096);
                 if (data.Length != 4096) throw new EndOfStreamException();
-                Texture2D palette = new(32, 32, TextureFormat.RGBA32, false)
-                { name = "OctoPack_KeepsakePalette", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-                palette.LoadRawTextureData(data);
-                // Uploads without mipmaps and marks the texture no longer readable, dropping its
-                // CPU-side copy.
-                palette.Apply(false, true);
-                asset.Material = new Material(source) { name = "OctoPack_Keepsakes" };
-                asset.Material.SetTexture("_MainTex", palette);
-                SurfaceDetail.Bind(asset.Material, "Metal", false, true);
                 for (int index = 0; index < 7; index++)
                 {
                     int count = reader.ReadInt32();
@@ -64,17 +67,35 @@
                         colours[i] = new(255, 255, 255, 255);
                         indices[i] = i;
                     }
-                    Mesh m = new() { name = "OctoPack_Keepsake_" + BossProgress.Prefabs[index] };
-                    m.vertices = vertices; m.normals = normals; m.uv = uv;
-                    m.colors32 = colours; m.triangles = indices;
-                    m.RecalculateTangents(); m.RecalculateBounds();
-                    asset.Meshes[index] = m;
+                    blocks[index] = new()
+                    {
+                        Name = "OctoPack_Keepsake_" + BossProgress.Prefabs[index],
+                        Vertices = vertices, Normals = normals, Uv = uv, Colours = colours, Indices = indices
+                    };
                 }
                 // A length mismatch rejects the resource even when all seven meshes parsed.
                 if (stream.Position != stream.Length)
                     throw new InvalidDataException("Unexpected keepsake data");
             }
-            asset.Approved = ApprovedKeepsakeAsset.Load(source);
+            KeepsakeAsset asset = new() { Approved = ApprovedKeepsakeAsset.Load(source) };
+            Texture2D palette = new(32, 32, TextureFormat.RGBA32, false)
+            { name = "OctoPack_KeepsakePalette", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            palette.LoadRawTextureData(data);
+            // Uploads without mipmaps and marks the texture no longer readable, dropping its
+            // CPU-side copy.
+            palette.Apply(false, true);
+            asset.Material = new Material(source) { name = "OctoPack_Keepsakes" };
+            asset.Material.SetTexture("_MainTex", palette);
+            SurfaceDetail.Bind(asset.Material, "Metal", false, true);
+            for (int index = 0; index < blocks.Length; index++)
+            {
+                MeshBlock block = blocks[index];
+                Mesh m = new() { name = block.Name };
+                m.vertices = block.Vertices; m.normals = block.Normals; m.uv = block.Uv;
+                m.colors32 = block.Colours; m.triangles = block.Indices;
+                m.RecalculateTangents(); m.RecalculateBounds();
+                asset.Meshes[index] = m;
+            }
             return asset;
         }
     }
